The countdown formatters for remaining time, ConvertTimeToString and GetHoursMinsString, produce strings like "-1h -1m -1s" once a timer has run past its end and the count goes negative. A NaN count gives meaningless numbers. Expired or invalid counts should read as zero.

ConvertTimeToString and GetHoursMinsString take a float count and split it into hours, minutes and seconds with Mathf.Floor and the % operator. For positive input that works. For negative input, Floor rounds towards negative infinity and % keeps the sign, so the hour count always goes negative. The hour test then no longer treats the value as "under an hour". In the program these functions format remaining times: the product timer passes TimeManager.GetRemainingTime of a completion date, and staff selection passes a remainingTime. Both can probably dip below zero in the frame after a deadline passes. A NaN count is worse, because casting NaN to int gives an arbitrary value.

Take -0.5 seconds. ConvertTimeToString gets h = Floor(-0.5/3600) = -1, m = Floor(-0.5/60) = -1 and s = Floor(-0.5) = -1, so it returns "-1h -1m -1s". For -65 it gets h = -1, m = Floor(-65/60) = -2 and s = -5, giving "-1h -2m -5s". GetHoursMinsString turns the same -65 into "-1H\n-2M\n-5S". With a clamp at the top of each function, both inputs become 0. ConvertTimeToString then returns "0s" and GetHoursMinsString returns "0M\n0S", the same as for a timer that has just reached zero.

I clamp inside the formatters rather than asking each caller to guard. These functions exist to turn a count into display text, and every caller passes a raw remaining time. I write the test as float.IsNaN(seconds) || seconds < 0 so that NaN is caught as well, since a NaN fails the plain comparison. Positive values, including fractions, are untouched, so 3725 still gives "1h 2m 5s" and "1H\n2M\n5S".

GetTimeString takes an int preparation time from product data, not a countdown, so I leave it alone. Tests should pin down -0.5 and -65, which give "0s" and "0M\n0S", and NaN, which gives the same. They should also confirm that 3725 and 65 format exactly as before.

@@ -31,6 +31,12 @@
 		string str_hours = "h ";
 		string str_mins = "m ";
 		string str_seconds = "s";
+		// A countdown that has already run out can pass a negative count, which would otherwise
+		// floor every unit below zero (-0.5 gives "-1h -1m -1s"); NaN would cast to a meaningless
+		// int. Both show as zero, the same as a timer that has just reached its end.
+		if(float.IsNaN(seconds) || seconds < 0) {
+			seconds = 0;
+		}
 		h = (int)Mathf.Floor(seconds/hourSeconds); 
 		m = (int)Mathf.Floor(seconds%hourSeconds/minSeconds);
 		s = (int)Mathf.Floor(seconds%daySeconds%hourSeconds%minSeconds);
@@ -61,6 +67,11 @@
 		string str_hours = "H";
 		string str_mins = "M";
 		string str_seconds = "S";
+		// Same clamp as ConvertTimeToString: negative or NaN counts show as "0M\n0S" instead of
+		// negative units such as "-1H\n-2M\n-5S" for -65.
+		if(float.IsNaN(seconds) || seconds < 0) {
+			seconds = 0;
+		}
 		h = (int)Mathf.Floor(seconds/hourSeconds); 
 		m = (int)Mathf.Floor(seconds%hourSeconds/minSeconds);
 		s = (int)Mathf.Floor(seconds%daySeconds%hourSeconds%minSeconds);
